Some ECAPI requests go out malformed without a word on our side. A call action with no call id is sent naming no call, a hangup-and-answer can be sent with no call to answer, and a mute request can carry both "on" and "off". Whoever debugs it has only the service's behaviour to go on. We want a warning in the standard .NET trace output when such a request is serialised, saying which action it was and what is wrong. What is sent must stay exactly the same, and nothing that works today may start to fail.

The request classes here are plain carriers, and the header says so outright: they hold no logic. That is fine for the wire format, but it means a request that makes no sense is written as readily as a good one. CallId is an ordinary string property under the key "callid", and its own comment says an unset value normally goes out as null. ToAnswer behaves likewise under "answer". MuteRequest has two independent booleans, and its summary admits that with both set, both keys are sent. In none of these cases is there any local sign that something was forgotten.

The question is where to notice it. The property setters are the wrong place, because the commonest fault is a setter that never ran, and because a mute request may have one flag set and then the other before it is finished. The moment that counts is when the object becomes JSON. Newtonsoft.Json, which the file already uses, calls methods marked with OnSerializing just before it writes an object, and it collects them along the whole class hierarchy, private ones in base classes included. One callback in CallActionRequest therefore covers AnswerRequest and every other class derived from it.

I considered throwing instead. That would surface mistakes faster, but it would turn a request that goes out today into a failure, and some caller may rely on the service tolerating a missing id. A warning leaves that decision alone. I also considered overriding ToString, but that helps only where somebody already prints the request, and it would leave the reader to spot the gap. The program probably has a logger of its own, yet this file refers to none, so System.Diagnostics.Trace is the neutral choice: listeners can route it wherever the host likes.

For the mute flags, only the contradictory case deserves a warning. With neither flag set, the summary says neither key is sent, and the stub engine handler reads exactly that as a request to flip the current state, so it is a legitimate message and warning about it would be noise. With both set, that same handler lets On win, so an intended unmute would come out as a mute. The call interface does assign both On and Off to true in places, presumably on separate branches; if those branches ever met, this is the warning that would show it.

Take an AnswerRequest whose CallId was never assigned. Under the present lines it serialises with "callid": null, under default null handling, and the trace stays silent. With the callback the JSON is the same, and the trace gets a warning that begins with the value of Action and continues "request has no callid, so it does not name the call it acts on." With CallId set to "17" there is no warning. A MuteAudioRequest with On and Off both true still writes both keys, but now also reports that both are set and contradict each other; with On alone it stays quiet.

For the two strings I treat empty the same as null, since neither names a call. I do not judge whitespace or the format of an id, because the service owns that. The texts contain only the action name and the fault, with no field values, so the trace gains no user data. A request serialised twice, say once for a log line and once for sending, warns twice, which I accept rather than keeping state in a message object. In a build without the TRACE symbol the calls vanish, and the behaviour is what it is today.

The header's claim that the classes hold no logic becomes false, so it has to describe the callbacks and state that they never alter the message. The mute summary should mention the warning as well. One thing still has to be checked: the callbacks run only if the client serialises these objects through the normal Newtonsoft.Json contract, which the JsonProperty attributes make very likely. A custom converter for the whole request would bypass them.

A test should attach a trace listener, serialise a few requests and pin two things. First, exactly one warning appears for a null CallId, an empty CallId, a missing ToAnswer and both mute flags, and none for a complete request or for a mute with neither flag. Second, the JSON still holds the expected keys and values in each of those cases. It is also worth covering a class derived from CallActionRequest rather than a bare test subclass, since the inherited private callback is what the approach rests on.

@@ -3,12 +3,16 @@
  * class overrides Action with a constant operation name and carries its arguments as properties,
  * which Newtonsoft.Json writes under the keys named in their JsonProperty attributes. Requests
  * that target an existing call derive from CallActionRequest, so they also carry "callid". The
- * others derive directly from EcapiRequest. The classes hold no logic: changing a JsonProperty key
- * or an Action string changes what is sent, while renaming the C# member alone does not.
+ * others derive directly from EcapiRequest. The only logic is a few OnSerializing callbacks, which
+ * write a trace warning when a request names no call or sets both mute flags; they never alter the
+ * message. Changing a JsonProperty key or an Action string changes what is sent, while renaming the
+ * C# member alone does not.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using CyviVex.ECAPI.Enums;
 using CyviVex.ECAPI.Converters;
 
@@ -25,6 +29,19 @@
         /// </summary>
         [JsonProperty("callid")]
         public string CallId { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json just before the request is written, for every derived class.
+        /// It only warns; the request is still sent as it stands.
+        /// </summary>
+        [OnSerializing]
+        private void WarnIfCallIdMissing(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(CallId))
+            {
+                Trace.TraceWarning("{0} request has no callid, so it does not name the call it acts on.", Action);
+            }
+        }
     }
 
     public class AnswerRequest : CallActionRequest
@@ -86,6 +103,18 @@
         /// </summary>
         [JsonProperty("answer")]
         public string ToAnswer { get; set; }
+
+        /// <summary>
+        /// There is no callid to check here, so the warning is about the call to answer.
+        /// </summary>
+        [OnSerializing]
+        private void WarnIfToAnswerMissing(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(ToAnswer))
+            {
+                Trace.TraceWarning("{0} request does not name the call to answer.", Action);
+            }
+        }
     }
 
     public class PreMeetingJoinRequest : CallActionRequest
@@ -314,7 +343,7 @@
     /// <summary>
     /// Base for the audio and video mute messages. With DefaultValueHandling.Ignore, a false flag
     /// is left out of the JSON. Set On to mute or Off to unmute; with neither set, neither key is
-    /// sent. With both set, both keys are sent.
+    /// sent. With both set, both keys are sent and a trace warning is written.
     /// </summary>
     public class MuteRequest : EcapiRequest
     {
@@ -323,6 +352,18 @@
 
         [JsonProperty("off", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Off { get; set; }
+
+        /// <summary>
+        /// Neither flag set is a valid message and is not reported; only both together are.
+        /// </summary>
+        [OnSerializing]
+        private void WarnIfFlagsContradict(StreamingContext context)
+        {
+            if (On && Off)
+            {
+                Trace.TraceWarning("{0} request has both on and off set, which contradict each other.", Action);
+            }
+        }
     }
 
     public class MuteAudioRequest : MuteRequest
